A walk along the spline gives every stretch between two nodes the same share of the duration, so the target crawls where nodes are close together and rushes where they are far apart. Designers should be able to opt in, per interpolator, to a walk at steady speed along the path. It should still take the same total time, and walks that don't opt in must behave exactly as today.

MoveTarget takes a fraction of the walk and hands it straight to GetPositionAtTime. That fraction is elapsed time over m_duration, and the spline's own time is spread evenly over the nodes, not over the length of the path. How fast the target moves therefore depends on how far apart the nodes happen to sit. The only way to even that out today is to place nodes at equal distances by hand, which is awkward when they also have to shape the curve.

The fix belongs between the walk fraction and the spline time. If the fraction is read as a share of distance and converted to the matching spline time before the position is taken, the curve, the duration and the callbacks can all stay as they are. Spacing the node times by distance instead would change the meaning of the spline's time for anything else that samples it, and the speed would still vary inside a segment. Varying m_speed from frame to frame would drift and put the finish time at risk. So I measure the path once when the walk starts, into a table of cumulative distances with 16 samples per segment, and look the time up in it on each move.

Take three nodes on a line at x = 0, 2 and 6. Halfway through the walk MoveTarget gets 0.5, and the target now stands on the middle node at x = 2, a third of the way along. With the option on, the table has 33 entries and ends at 6, so 0.5 means a distance of 3. The lookup returns a spline time of about 0.64, and the target stands at about x = 3. A fraction of 0 still gives time 0. A fraction of 1 finds the last entry and gives time 1, so the walk begins and ends on the end nodes as before.

If all nodes coincide, every distance is 0. InverseLerp returns 0 for an empty range, so the lookup yields time 0 without dividing by zero. The m_rotations branch comes after the conversion, so whatever it derives from t belongs to the same point as the position. The option is read only at the start of a walk, and the table is set back to null when the option is off, so flipping it midway cannot mix the two behaviours. One limit remains: nodes altered during a steady walk are not measured again until the next start.

The option defaults to off because ABCCharacter starts its walks through StartInterpolation, and those should keep their present pacing unless someone asks for the other. The method's signature stays as it is. A test should pin down that unevenly spaced nodes give nearly equal steps for equal time steps with the option on, that both ends are hit exactly, that coincident nodes produce no NaN, and that positions with the option off match the plain spline times.

@@ -27,6 +27,15 @@
     public const float kAlmostEndedTime = 0.5f;
 
     public List<SplineNode> Nodes = new List<SplineNode>();
+
+    /// <summary>
+    /// Moves the target at a steady speed along the path instead of giving every segment the same
+    /// time. Read when an interpolation starts.
+    /// </summary>
+    public bool ConstantSpeed = false;
+
+    private const int kDistanceSamplesPerSegment = 16;
+    private float[] m_distances;
 
     private Transform m_target;
     private float m_speed = 1;
@@ -101,6 +110,7 @@
         m_currentTime = 0;
         m_almostEndedCalled = false;
         m_playing = true;
+        m_distances = ConstantSpeed ? MeasureDistances() : null;
         MoveTarget(0);
         return true;
     }
@@ -152,8 +162,44 @@
         MoveTarget(m_currentTime / m_duration);
     }
 
+    /// <summary>
+    /// The distances along the path from the first node, sampled at even times from 0 to 1.
+    /// </summary>
+    private float[] MeasureDistances()
+    {
+        int last = (Nodes.Count - 1) * kDistanceSamplesPerSegment;
+        float[] distances = new float[last + 1];
+        Vector3 previous = GetPositionAtTime(0);
+        for (int i = 1; i <= last; i++)
+        {
+            Vector3 position = GetPositionAtTime((float)i / last);
+            distances[i] = distances[i - 1] + Vector3.Distance(previous, position);
+            previous = position;
+        }
+        return distances;
+    }
+
+    /// <summary>
+    /// The spline time at which the given fraction of the measured path is covered.
+    /// </summary>
+    private float GetTimeAtDistance(float fraction)
+    {
+        int last = m_distances.Length - 1;
+        float distance = fraction * m_distances[last];
+        int i = 1;
+        while (i < last && m_distances[i] < distance)
+        {
+            i++;
+        }
+        return (i - 1 + Mathf.InverseLerp(m_distances[i - 1], m_distances[i], distance)) / last;
+    }
+
     private void MoveTarget(float t)
     {
+        if (m_distances != null)
+        {
+            t = GetTimeAtDistance(t);
+        }
         m_target.position = GetPositionAtTime(t);
         if (m_rotations)
         {
